The Bundle conversion repeats the same handling for every resource type. When reading, it picks the resource type by comparing type-name strings and then casts again with `as` in every branch. The find-replace-or-append logic for list entries is written out seven times. When writing, there is one `foreach` loop per collection. Adding a resource type means copying a block and keeping all of these in step. Dispatch should be type-safe and the collection handling should live in one place. The only visible difference should be that resources of a type derived from a known FHIR type are also recognised.

When reading a Bundle, `VosBundlePvsVos(Bundle)` switches on `entry.Resource.GetType().Name` and compares it with string literals such as "Composition", "Practitioner" or "MedicationStatement". Every branch then casts again with `entry.Resource as X`, and some branches do it several times. The Practitioner branch alone writes `(entry.Resource as Practitioner)` five times. The compiler cannot tell whether a literal matches a real type name. A typo in a case label would silently drop that resource type, and a misspelled cast would only show up as a null at runtime.

The second repetition is the handling of list-valued entities. DocumentReference, AllergyIntolerance, Condition, MedicationRequest, Medication, MedicationStatement and the non-user Practitioner all follow the same four steps. They call `FindIndex` with a predicate comparing `Identifier` with the resource `Id`. If the index is -1 they `Add`, otherwise they overwrite the slot. The code is the same each time and only the list and the converter method change, so there are seven copies that must stay identical in semantics.

The writing direction, `FhirBundle`, mirrors this. For the same six collections there is a `foreach` loop that calls `AddEntityToCompositionSectionEntry` for each element. Adding a new collection type therefore means touching three places: a new string case, a new copy of the upsert, and a new loop.

I want the dispatch to be a switch over the resource object itself, using type patterns such as `case Patient fhirPatient:`. This gives me a typed variable in every section. The casts go away and the compiler checks that each case names a real type. The FHIR model types used here all derive from the resource base types directly and not from one another. So no case can subsume a later one, and the compiler would reject the switch if one did. The existing `entry.Resource == null` guard stays. A type pattern never matches null anyway, but keeping the guard keeps the loop readable.

One behavioural difference follows from this. The old comparison on `GetType().Name` only matches the exact class. A subclass of, say, `Patient` has a different name and was silently ignored. A type pattern matches derived types too. I count that as the intended outcome, not a regression: a derived Patient is still a Patient. It is the only difference a caller could notice, and only with such derived instances. The model classes as parsed or built in the usual way are the exact types, so the results for them do not change.

For the list upsert I add one small private generic helper, `AddOrReplaceEntity<T>`. It takes the list, a `Predicate<T>` identifying "the same entity", and the already converted entity. I considered constraining `T` to `VosEntity` and reading `Identifier` inside the helper. However, I only know that `Identifier` exists on each concrete Vos class as the existing predicates use it. I do not know that it is declared on `VosEntity`. Passing the predicate keeps exactly the comparison the current code makes, `elem.Identifier == resource.Id`, without relying on that. `List<T>.FindIndex` takes a `Predicate<T>`, so the helper passes it straight through.

There is one subtle ordering change inside the helper call. Today `FindIndex` runs first and the converter runs afterwards, in either the `Add` or the replace branch. With the helper, the converter runs as an argument before `FindIndex`. The converters build a new Vos object from the FHIR resource and do not read the list being searched. The result, the list contents and any exception are therefore the same. An exception from a converter still ends up in the outer `catch`, which wraps it with the same message text.

The single-valued cases (Device, Organization, PractitionerRole, Patient, Coverage and the five Observation kinds) keep their `NeedEntityRead` guard and their `continue`. Only the cast disappears. The Observation branch loses its local `Observation fhirObservation = entry.Resource as Observation;` because the pattern variable carries the same name. The inner switch on `GetObservationObject` therefore reads exactly as before. I deliberately leave `GetObservationObject` alone. It is public, callers may rely on its string results, and its classification rules are not part of this restructuring.

The Practitioner branch keeps its logic and comments unchanged: first the primary-system user check, then skipping any further "Anwender" profile, then the upsert into `VosPractitioners`. `CheckProfile` now receives the typed `fhirPractitioner`. That is the same object as `entry.Resource`, so the result is identical. The Composition branch still calls `AddCompositionToVosBundle(ref vosBundle, ...)`. The new lambdas capture only the pattern variables and not `vosBundle`. Even if they did, passing a captured local by `ref` is legal.

On the writing side I add `AddEntitiesToCompositionSectionEntry`, which takes an `IEnumerable<VosEntity>`. The collections on `VosBundlePvsVos` are `List<T>` of concrete Vos classes, as the `FindIndex` calls show. Each of those classes is accepted by `AddEntityToCompositionSectionEntry(…, VosEntity)`, so they are reference types deriving from `VosEntity`. Covariance of `IEnumerable<out T>` therefore lets each list be passed directly. The helper loops and delegates to the existing single-entity method, so the empty and null-element filtering stays in one place. The six calls appear in the same order as the six loops, so the order of section references is unchanged. A null collection would still throw from the `foreach`, exactly as before, and I do not add a guard for it.

Take a concrete read example: a Bundle whose entries are a Composition, then a DocumentReference with Id "doc-1", then a second DocumentReference with Id "doc-1". Today the first one is converted and appended, because `FindIndex` returns -1. For the second, `FindIndex` returns 0 and slot 0 is overwritten, leaving one element. With the new lines the first call of the helper gets -1 and appends, and the second gets 0 and replaces. The result is the same single element, now built from the second resource.

For writing, take a `VosBundlePvsVos` with three non-empty medications and no other collection content. Today the section gets the issuing practitioner reference, then the non-empty single entities, then three medication references from the loop. With the helper, the same three references are appended at the same position, because the helper walks the list in order and applies the same `IsEmpty` check. A round trip of a practice bundle through `VosBundlePvsVos` and back through `FhirBundle` still yields a bundle with a single Composition entry.

A test should pin down several things. First, duplicates by Id are replaced, not appended, for each list type. Second, the first "Anwender" Practitioner still becomes the primary-system user and later ones are skipped. Third, Observations are still routed to weight, height and the other kinds. Fourth, the section entry order produced by `FhirBundle` is unchanged for a bundle with several collections filled. A further case can check that an instance of a class derived from `Patient` is now read into `VosPatient`.

Nothing else in the file has to change. `NeedEntityRead`, `CheckProfile` and `AddEntityToCompositionSectionEntry` keep their signatures. All public methods keep their names, parameters and results, so the converter construction, `VosBundlePvsVos(...)` and `FhirBundle(...)` calls that exist elsewhere compile and behave as today.

@@ -39,23 +39,12 @@
         AddEntityToCompositionSectionEntry(compositionSectionEntries, vosBundle.VosPatientPregnant);
         AddEntityToCompositionSectionEntry(compositionSectionEntries, vosBundle.VosPatientBreastFeeding);
 
-        foreach (VosDocumentReference vosDocumentReference in vosBundle.VosDocumentReferences)
-            AddEntityToCompositionSectionEntry(compositionSectionEntries, vosDocumentReference);
-
-        foreach (VosAllergyIntolerance vosAllergyIntolerance in vosBundle.VosPatientAllergyIntolerances)
-            AddEntityToCompositionSectionEntry(compositionSectionEntries, vosAllergyIntolerance);
-
-        foreach (VosCondition vosCondition in vosBundle.VosPatientConditions)
-            AddEntityToCompositionSectionEntry(compositionSectionEntries, vosCondition);
-
-        foreach (VosMedicationRequest vosMedicationRequest in vosBundle.VosMedicationRequests)
-            AddEntityToCompositionSectionEntry(compositionSectionEntries, vosMedicationRequest);
-
-        foreach (VosMedication vosMedication in vosBundle.VosMedications)
-            AddEntityToCompositionSectionEntry(compositionSectionEntries, vosMedication);
-
-        foreach (VosMedicationStatement vosMedicationStatement in vosBundle.VosMedicationStatements)
-            AddEntityToCompositionSectionEntry(compositionSectionEntries, vosMedicationStatement);
+        AddEntitiesToCompositionSectionEntry(compositionSectionEntries, vosBundle.VosDocumentReferences);
+        AddEntitiesToCompositionSectionEntry(compositionSectionEntries, vosBundle.VosPatientAllergyIntolerances);
+        AddEntitiesToCompositionSectionEntry(compositionSectionEntries, vosBundle.VosPatientConditions);
+        AddEntitiesToCompositionSectionEntry(compositionSectionEntries, vosBundle.VosMedicationRequests);
+        AddEntitiesToCompositionSectionEntry(compositionSectionEntries, vosBundle.VosMedications);
+        AddEntitiesToCompositionSectionEntry(compositionSectionEntries, vosBundle.VosMedicationStatements);
 
         Bundle fhirBundle = new()
         {
@@ -184,6 +173,15 @@
     }
 
     /// <summary>
+    /// Fügt alle Entities einer Liste in den SectionEntry hinzu (leere Entities werden übersprungen).
+    /// </summary>
+    private void AddEntitiesToCompositionSectionEntry(List<ResourceReference> compositionSectionEntry, IEnumerable<VosEntity> vosEntities)
+    {
+        foreach (VosEntity vosEntity in vosEntities)
+            AddEntityToCompositionSectionEntry(compositionSectionEntry, vosEntity);
+    }
+
+    /// <summary>
     /// Konvertiert ein Fhir-Bundle in ein VosBundlePvsVos.
     /// </summary>
     /// <param name="fhirBundle">Das Fhir-Bundle, das konvertiert werden soll.</param>
@@ -200,77 +198,72 @@
                 if (entry.Resource == null)
                     continue;
 
-                switch (entry.Resource.GetType().Name)
+                // Typ-Muster statt Typnamen: auch abgeleitete Ressourcentypen werden erkannt.
+                switch (entry.Resource)
                 {
-                    case "Composition":
+                    case Composition fhirComposition:
                         {
                             if (vosBundle.EntryComponentFullUrl.IsNullOrEmpty())
-                                AddCompositionToVosBundle(ref vosBundle, entry.Resource as Composition, entry.FullUrl);
-
-                            break;
-                        }
-
-                    case "Practitioner":
+                                AddCompositionToVosBundle(ref vosBundle, fhirComposition, entry.FullUrl);
+
+                            break;
+                        }
+
+                    case Practitioner fhirPractitioner:
                         {
                             if (NeedEntityRead(vosBundle.VosUserPrimarySystem))
                             {
-                                if ((CheckProfile(entry.Resource, "Anwender")) ||
-                                    (vosBundle.VosUserPrimarySystem.Identifier == (entry.Resource as Practitioner).Id))
+                                if ((CheckProfile(fhirPractitioner, "Anwender")) ||
+                                    (vosBundle.VosUserPrimarySystem.Identifier == fhirPractitioner.Id))
                                 {
-                                    vosBundle.VosUserPrimarySystem = VosUserPrimarySystem(entry.Resource as Practitioner);
+                                    vosBundle.VosUserPrimarySystem = VosUserPrimarySystem(fhirPractitioner);
                                     continue;
                                 }
                             }
 
                             //  1 Anwender und (1..n) VosPractitioner
-                            if (CheckProfile(entry.Resource, "Anwender"))
+                            if (CheckProfile(fhirPractitioner, "Anwender"))
                                 continue; // Ist (bereits) der Anwender/verantwortlich
 
-                            int index = vosBundle.VosPractitioners.FindIndex(vosPractitioner =>
-                                vosPractitioner.Identifier == (entry.Resource as Practitioner).Id);
-
-                            if (index == -1)
-                                vosBundle.VosPractitioners.Add(VosPractitioner(entry.Resource as Practitioner));
-                            else
-                                vosBundle.VosPractitioners[index] = VosPractitioner(entry.Resource as Practitioner);
-
-                            break;
-                        }
-
-                    case "Device":
+                            AddOrReplaceEntity(vosBundle.VosPractitioners,
+                                vosPractitioner => vosPractitioner.Identifier == fhirPractitioner.Id,
+                                VosPractitioner(fhirPractitioner));
+
+                            break;
+                        }
+
+                    case Device fhirDevice:
                         {
                             if (!NeedEntityRead(vosBundle.VosDevice)) continue;
-                            vosBundle.VosDevice = VosDevice(entry.Resource as Device);
-                            break;
-                        }
-                    case "Organization":
+                            vosBundle.VosDevice = VosDevice(fhirDevice);
+                            break;
+                        }
+                    case Organization fhirOrganization:
                         {
                             if (!NeedEntityRead(vosBundle.VosOrganization)) continue;
-                            vosBundle.VosOrganization = VosOrganization(entry.Resource as Organization);
-                            break;
-                        }
-                    case "PractitionerRole":
+                            vosBundle.VosOrganization = VosOrganization(fhirOrganization);
+                            break;
+                        }
+                    case PractitionerRole fhirPractitionerRole:
                         {
                             if (!NeedEntityRead(vosBundle.VosPractitionerRole)) continue;
-                            vosBundle.VosPractitionerRole = VosPractitionerRole(entry.Resource as PractitionerRole);
-                            break;
-                        }
-                    case "Patient":
+                            vosBundle.VosPractitionerRole = VosPractitionerRole(fhirPractitionerRole);
+                            break;
+                        }
+                    case Patient fhirPatient:
                         {
                             if (!NeedEntityRead(vosBundle.VosPatient)) continue;
-                            vosBundle.VosPatient = VosPatient(entry.Resource as Patient);
-                            break;
-                        }
-                    case "Coverage":
+                            vosBundle.VosPatient = VosPatient(fhirPatient);
+                            break;
+                        }
+                    case Coverage fhirCoverage:
                         {
                             if (!NeedEntityRead(vosBundle.VosCoverage)) continue;
-                            vosBundle.VosCoverage = VosCoverage(entry.Resource as Coverage);
-                            break;
-                        }
-                    case "Observation":
-                        {
-                            Observation fhirObservation = entry.Resource as Observation;
-
+                            vosBundle.VosCoverage = VosCoverage(fhirCoverage);
+                            break;
+                        }
+                    case Observation fhirObservation:
+                        {
                             switch (GetObservationObject(fhirObservation))
                             {
                                 case "VosObservationWeight":
@@ -312,69 +305,51 @@
                             break;
                         }
 
-                    case "DocumentReference":
-                        {
-                            int index = vosBundle.VosDocumentReferences.FindIndex(elem => elem.Identifier == entry.Resource.Id);
-
-                            if (index == -1)
-                                vosBundle.VosDocumentReferences.Add(VosDocumentReference(entry.Resource as DocumentReference));
-                            else
-                                vosBundle.VosDocumentReferences[index] = VosDocumentReference(entry.Resource as DocumentReference);
-                            break;
-                        }
-
-                    case "AllergyIntolerance":
-                        {
-                            int index = vosBundle.VosPatientAllergyIntolerances.FindIndex(elem => elem.Identifier == entry.Resource.Id);
-
-                            if (index == -1)
-                                vosBundle.VosPatientAllergyIntolerances.Add(VosPatientAllergyIntolerance(entry.Resource as AllergyIntolerance));
-                            else
-                                vosBundle.VosPatientAllergyIntolerances[index] = VosPatientAllergyIntolerance(entry.Resource as AllergyIntolerance);
-                            break;
-                        }
-
-                    case "Condition":
-                        {
-                            int index = vosBundle.VosPatientConditions.FindIndex(elem => elem.Identifier == entry.Resource.Id);
-
-                            if (index == -1)
-                                vosBundle.VosPatientConditions.Add(VosPatientCondition(entry.Resource as Condition));
-                            else
-                                vosBundle.VosPatientConditions[index] = VosPatientCondition(entry.Resource as Condition);
-                            break;
-                        }
-
-                    case "MedicationRequest":
-                        {
-                            int index = vosBundle.VosMedicationRequests.FindIndex(elem => elem.Identifier == entry.Resource.Id);
-
-                            if (index == -1)
-                                vosBundle.VosMedicationRequests.Add(VosMedicationRequest(entry.Resource as MedicationRequest));
-                            else
-                                vosBundle.VosMedicationRequests[index] = VosMedicationRequest(entry.Resource as MedicationRequest);
-                            break;
-                        }
-
-                    case "Medication":
-                        {
-                            int index = vosBundle.VosMedications.FindIndex(elem => elem.Identifier == entry.Resource.Id);
-
-                            if (index == -1)
-                                vosBundle.VosMedications.Add(VosMedication(entry.Resource as Medication));
-                            else
-                                vosBundle.VosMedications[index] = VosMedication(entry.Resource as Medication);
-                            break;
-                        }
-
-                    case "MedicationStatement":
-                        {
-                            int index = vosBundle.VosMedicationStatements.FindIndex(elem => elem.Identifier == entry.Resource.Id);
-
-                            if (index == -1)
-                                vosBundle.VosMedicationStatements.Add(VosMedicationStatement(entry.Resource as MedicationStatement));
-                            else
-                                vosBundle.VosMedicationStatements[index] = VosMedicationStatement(entry.Resource as MedicationStatement);
+                    case DocumentReference fhirDocumentReference:
+                        {
+                            AddOrReplaceEntity(vosBundle.VosDocumentReferences,
+                                elem => elem.Identifier == fhirDocumentReference.Id,
+                                VosDocumentReference(fhirDocumentReference));
+                            break;
+                        }
+
+                    case AllergyIntolerance fhirAllergyIntolerance:
+                        {
+                            AddOrReplaceEntity(vosBundle.VosPatientAllergyIntolerances,
+                                elem => elem.Identifier == fhirAllergyIntolerance.Id,
+                                VosPatientAllergyIntolerance(fhirAllergyIntolerance));
+                            break;
+                        }
+
+                    case Condition fhirCondition:
+                        {
+                            AddOrReplaceEntity(vosBundle.VosPatientConditions,
+                                elem => elem.Identifier == fhirCondition.Id,
+                                VosPatientCondition(fhirCondition));
+                            break;
+                        }
+
+                    case MedicationRequest fhirMedicationRequest:
+                        {
+                            AddOrReplaceEntity(vosBundle.VosMedicationRequests,
+                                elem => elem.Identifier == fhirMedicationRequest.Id,
+                                VosMedicationRequest(fhirMedicationRequest));
+                            break;
+                        }
+
+                    case Medication fhirMedication:
+                        {
+                            AddOrReplaceEntity(vosBundle.VosMedications,
+                                elem => elem.Identifier == fhirMedication.Id,
+                                VosMedication(fhirMedication));
+                            break;
+                        }
+
+                    case MedicationStatement fhirMedicationStatement:
+                        {
+                            AddOrReplaceEntity(vosBundle.VosMedicationStatements,
+                                elem => elem.Identifier == fhirMedicationStatement.Id,
+                                VosMedicationStatement(fhirMedicationStatement));
                             break;
                         }
                 }
@@ -419,6 +394,22 @@
     }
 
     /// <summary>
+    /// Ersetzt den Eintrag mit derselben Identität in der Liste oder fügt ihn hinzu, falls es noch keinen gibt.
+    /// </summary>
+    /// <param name="entities">Liste der bereits gelesenen Entities.</param>
+    /// <param name="isSameEntity">Erkennt einen vorhandenen Eintrag mit derselben Identität.</param>
+    /// <param name="entity">Das neu konvertierte Entity.</param>
+    void AddOrReplaceEntity<T>(List<T> entities, Predicate<T> isSameEntity, T entity)
+    {
+        int index = entities.FindIndex(isSameEntity);
+
+        if (index == -1)
+            entities.Add(entity);
+        else
+            entities[index] = entity;
+    }
+
+    /// <summary>
     /// Ermittelt die Bezeichnung des benötigten VosObservation-Objekts.
     /// </summary>
     /// <param name="fhirObservation">Observation-Quellobjekt</param>
